The battery indicator always paints with fixed colors: green for high, yellow for low, red for critical, orange while charging, and a black outline. On forms with a dark or themed background the black frame almost disappears, and the yellow fill reads poorly on light backgrounds. Each screen that hosts the control should be able to choose its own fill colors for each battery state and its own outline color. This should work from code and from the designer. Screens that change nothing must look exactly as they do today, and setting Voltage must behave as it does now.

Today DrawData picks its brush with a switch on Voltage. Each known flag creates a SolidBrush from a fixed Color: Green for 1, Yellow for 2, Red for 4 and Orange for 8. Every other flag falls to the default branch and uses this.BackColor. The frame and the small cap on top are drawn with a Pen built from Color.Black. None of these colors can be reached from outside the control. The only appearance a host form controls is BackColor, and that affects only the background clear and the "empty" default fill.

The cause is simply that the colors are literals inside the paint routine. There is no storage for them on the control, so a form that wants a darker outline or a more legible low-battery color has no option short of subclassing and reimplementing DrawData, which is private. The host forms only create the control, set Voltage to 0 at start-up and later assign the PPC battery flag. They have no reason to know about the drawing internals, and they should not need to.

I want one property per color the control actually uses: four fill colors for flags 1, 2, 4 and 8, plus an outline color. Each is backed by a private field whose initializer is the color that is hard-coded now. Then a form that never touches the properties gets exactly the same pixels as before. DrawData keeps its structure: the switch, the fill-height arithmetic and the rectangle geometry stay as they are. Only the argument to each SolidBrush and to the Pen changes, from a literal to the corresponding field.

I considered the obvious alternative the code hints at: a single array or dictionary of colors indexed by flag, exposed as one property. That would be shorter, but it is awkward in the designer. It also invites callers to add entries for flags the switch never reads, such as 128, which would silently do nothing. Separate named properties match the four cases the switch really handles, show up individually in the property grid, and can each carry a default and a description.

The default branch deliberately stays on this.BackColor, and I do not add a color for it. That branch exists so that unknown flags, including 128 for "no battery", make the body look empty. The comment above it already says so. "Empty" should always mean "same as the background", and BackColor is already configurable through the base control. A separate color there would allow a look where an unknown state resembles a real charge level, which defeats the point.

For the designer, each property gets Category("Appearance"), a short Description and a DefaultValue of typeof(Color) with the color name, for example "Green". System.ComponentModel is already imported, so the attributes need nothing new. The DefaultValue attribute matters in two ways. Forms built with the designer will not have five extra color assignments serialized into their InitializeComponent unless someone changes them. The property grid's Reset command also restores exactly the old hard-coded color.

In the setters I compare the new value with the stored one and return early when they are equal. Otherwise I store it and call Invalidate. I choose Invalidate over Refresh on purpose. The Voltage setter uses Refresh because every set, even with an unchanged value, must repaint synchronously: with flag 8 each set advances blocks and is effectively one frame of the charging animation. Color changes have no such timing role. They are typically made once while a form is being set up. A deferred, coalesced repaint is enough there, and five assignments in a row produce one paint rather than five. The early return also keeps a redundant assignment from causing any repaint at all.

The Voltage setter and its handling of blocks are untouched. A value of 8 still increments blocks modulo 4, any other value leaves blocks alone, and Refresh still runs on every set. GetPowerStatusDescription and the click handler also stay as they are, because the message text has nothing to do with color. MainForm's call to the static description method and the frames' assignments to Voltage therefore compile and behave identically.

A worked example with the default 38 by 38 size: DrawData receives H = 38, reduces it to 34, and the full fill height tempL is 31. With Voltage = 2 today, the yellow brush fills a rectangle at x = 3, y = 34 + 2 − 20 = 16, width 33, height 20, inside a black frame. After the change, with no properties set, the same rectangle is filled with _lowColor, which is Yellow, inside a frame drawn with _outlineColor, which is Black, so it looks identical. If a form sets LowColor to Goldenrod and OutlineColor to White, the rectangle keeps the same position and height of 20. Only its color becomes Goldenrod, and the frame and cap become white.

A second example is the charging case. With Voltage set to 8 three times starting from blocks = 0, blocks becomes 3 and the orange fill is 31 * 3 / 3 = 31 pixels tall. Setting ChargingColor to LimeGreen changes only the brush. The fourth set wraps blocks to 0 and the fill height to 0 exactly as before, so the animation cadence is unaffected.

Edge cases: Color.Empty is a legal value for a Color property. SolidBrush and Pen accept it and draw fully transparent, so the body or frame would seem to vanish. I leave that as the caller's choice rather than silently substituting a default, because it is consistent with how BackColor is used for the empty state and it is easy to undo with Reset. Semi-transparent colors are also fine. The buffer bitmap is cleared with BackColor before DrawData runs, so any alpha blends with the background rather than with stale pixels from the previous frame. The brush and pen are still created and disposed within DrawData, so the change introduces no new GDI objects that live beyond a paint.

The header comment at the top of the file describes how the brush is chosen. I extend it with one sentence saying that the per-flag fill colors and the outline color are configurable and default to the previous colors, so it stays accurate. The comment on the default case about flag 128 remains correct as written.

A test should pin down several things. The five properties report Green, Yellow, Red, Orange and Black on a fresh control. Rendering a 38 by 38 control to a bitmap with Voltage = 2 and default colors produces a yellow pixel inside the fill, for instance at x = 19, y = 20, and black on the frame at x = 1. Changing LowColor to blue turns that same fill pixel blue while leaving the pixel at y = 10, above the fill, equal to BackColor. For flag 128 the body stays BackColor regardless of the four fill colors. Three consecutive Voltage = 8 sets with a custom ChargingColor produce a full-height fill in that color. Assigning a property its current value should cause no repaint.

@@ -1,5 +1,7 @@
 /*
  * Draws a small battery icon whose color and fill height follow a status flag set through Voltage.
+ * The fill color used for each known flag and the outline color can be changed through properties;
+ * they default to green, yellow, red, orange and black.
  * Each set repaints at once, and a value of 8 also advances a step counter so that repeated sets
  * animate a charging bar. OnPaintBackground renders into a cached bitmap via DrawData, which picks
  * the brush and fill height from the flag, then copies the bitmap to the screen. Clicking the
@@ -25,6 +27,12 @@
 	    /// </summary>
 	    private int _mVoltage; //当前电量值
 	    private Bitmap    bufferBmp;
+	    // 各状态下的填充颜色和外框颜色，默认值与原先写死的颜色一致
+	    private Color _highColor = Color.Green;
+	    private Color _lowColor = Color.Yellow;
+	    private Color _criticalColor = Color.Red;
+	    private Color _chargingColor = Color.Orange;
+	    private Color _outlineColor = Color.Black;
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -61,6 +69,107 @@
             }
         }
         /// <summary>
+        /// 电量充足(flag 1)时的填充颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fill color used when the battery flag is 1 (high).")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color HighColor
+        {
+            set
+            {
+                // 颜色变化不参与充电动画，延迟重绘即可
+                if (_highColor == value)
+                    return;
+                _highColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return _highColor;
+            }
+        }
+        /// <summary>
+        /// 电量低(flag 2)时的填充颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fill color used when the battery flag is 2 (low).")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color LowColor
+        {
+            set
+            {
+                if (_lowColor == value)
+                    return;
+                _lowColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return _lowColor;
+            }
+        }
+        /// <summary>
+        /// 电量严重不足(flag 4)时的填充颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fill color used when the battery flag is 4 (critical).")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color CriticalColor
+        {
+            set
+            {
+                if (_criticalColor == value)
+                    return;
+                _criticalColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return _criticalColor;
+            }
+        }
+        /// <summary>
+        /// 充电(flag 8)时的填充颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fill color used when the battery flag is 8 (charging).")]
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color ChargingColor
+        {
+            set
+            {
+                if (_chargingColor == value)
+                    return;
+                _chargingColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return _chargingColor;
+            }
+        }
+        /// <summary>
+        /// 电池外框的颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the battery outline and cap.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color OutlineColor
+        {
+            set
+            {
+                if (_outlineColor == value)
+                    return;
+                _outlineColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return _outlineColor;
+            }
+        }
+        /// <summary>
         /// 调用重绘
         /// </summary>
         /// <param name="e"></param>
@@ -106,19 +215,19 @@
                 // The product comes before the division in the yellow and orange cases so that
                 // integer truncation happens only once.
                 case 1:
-                    myBrush = new SolidBrush(Color.Green);//充满的绿色
+                    myBrush = new SolidBrush(_highColor);//充满的颜色，默认绿色
                     break;
                 case 2:
-                    myBrush = new SolidBrush(Color.Yellow);
+                    myBrush = new SolidBrush(_lowColor);
                     tempL = tempL*2/3;
                     break;
                 case 4:
-                    myBrush = new SolidBrush(Color.Red);
+                    myBrush = new SolidBrush(_criticalColor);
                     tempL /= 3;
                     break;
                 // 充电的时候信号条在充电动画和满格间跳动
                 case 8:
-                    myBrush = new SolidBrush(Color.Orange);
+                    myBrush = new SolidBrush(_chargingColor);
                     tempL = tempL*blocks/3;
                     break;
                 // Any other flag, including 128, fills with the back color, so the body looks
@@ -127,7 +236,7 @@
                     myBrush = new SolidBrush(this.BackColor);
                     break;
             }
-            Pen myPen = new Pen(Color.Black);
+            Pen myPen = new Pen(_outlineColor);
             //绘制信号外框
             e.DrawRectangle(myPen, W / 2-1, 1, 3, 2);
             // A 3x2 cap sits at the top centre above a body rectangle starting at y = 3. The fill
